Level1's scene builder does everything in one `Build` method of roughly a hundred and fifty lines. The pause panel, HUD, cut scene, tutorials, result page, managers and object pools all share one scope, so every local stays in reach to the end. That includes the results page's `page` and the lambda-captured `multiplier`. Checking that each panel is switched off last means scanning the whole method.

Please split the building into one part per panel or group, so each can be read and checked on its own. The scene that `Build` produces must stay exactly the same: the same objects, the same order, the same pools.

Today `Build` creates the camera and the PanelManager, whose own object doubles as the canvas, and then walks through every part of the level inline. The pause panel with its skip-tutorial child comes first. Next is the HUD with the power-up buttons, which also creates the PowerUpsManager root and its animations. After that come the cut scene, the first two tutorial panels, and the result page with its ads button, third tutorial, weather box and eighteen wave slimes. The method ends with the LevelManager, the AttackManager and the ObjectPools with all its prefabs. Host maps the "Level1" scene name to `LevelScene.Build`, so that entry point and its signature have to stay as they are.

The weakness is structural. Everything lives in one scope, so locals such as `pause`, `hud`, `powerUps`, `cutScene`, `tutorial1`, `tutorial2`, `page`, `results` and `multiplier` all stay in scope until the last line. Nothing stops a later line from reaching back to the wrong panel. `multiplier` is the most delicate of them: it is captured by the ads button's lambda before it is assigned, and its correctness rests on a comment. The file's header also promises that each panel is filled while active and switched off last. Confirming that today means finding where each section ends inside the long method by eye.

I want `Build` to read as a table of contents. It keeps the camera and the PanelManager, because every other part needs `panels` and `canvas`. It then calls one method per part: `BuildPause`, `BuildHud`, `BuildCutScene`, `BuildTutorials`, `BuildResults`, `BuildManagers` and `BuildPools`. With that shape, each panel method ends with that panel's `SetActive(false)`, which makes the header's rule checkable method by method. The HUD method is the deliberate exception, because the HUD stays active just as it does now. The `multiplier` closure then lives inside the results method, and its comment stays true as written.

Order is the one thing that must not move. Objects appear in the order they are made, both as roots and as siblings under the PanelManager. So I split the existing sequence at its section boundaries instead of regrouping it. The pause panel still precedes the HUD under the canvas, and the cut scene, the two tutorial panels and the result panel follow in the same order. PowerUpsManager is created inside the HUD section today, between the PanelManager and the LevelManager as roots. I keep it in the HUD method and say so in `Build`'s summary, so nobody "tidies" it into the managers method and shifts the root order.

I considered an alternative: moving the PowerUpsManager into the managers part so that all plain managers sit together. It is tempting, but it would reorder the roots. The other power-up objects also depend on it in the middle of the HUD section, because each power-up button's lambda captures `powerUps`. Keeping it where it is costs nothing, because the HUD method can create it as a local and pass it to `PowerUp` as it does now.

The tutorials need one decision. Tutorial1 and Tutorial2 hang under the canvas and are built one after the other, so they share a method. Tutorial3 is a child of the result page and is assigned to `results.tutorial3Panel`, so it stays in the results method. Moving it would change its parent. The tutorials method's summary says this, so its absence there does not look like an omission.

The managers and the pools are split in two. Today the LevelManager and AttackManager lines sit directly after `page.SetActive(false)`, followed by the Pool comment and the ObjectPools. `BuildManagers` takes the first two, with the attack wave values unchanged. `BuildPools` starts at the existing comment about `counts[i]` matching `prefabs[i]` and keeps everything after it, through the building loop and the silo, missile, slime, explosion, gold slime, drone and shield prefabs. That code is already indented at two tabs, which is also the body depth of a static method in this class, so it carries over untouched. Only the boundaries gain a closing brace, a summary and a signature.

The parameters stay minimal. The panel methods take `PanelManager panels` and `GameObject canvas`, because they parent to the canvas and write into PanelManager's fields. `BuildManagers` and `BuildPools` take nothing, because they only create roots and those roots' own children. One worry is that `out panels.nukeAmount` and its siblings might stop compiling once `panels` becomes a parameter. They do not: PanelManager is a class, so its fields are variables that can be passed as `out` through any reference to it, exactly as with a local.

I also need to avoid names that collide with types the file already uses. Methods called `Silo`, `Drone`, `Shield` or `ResultPanel` would shadow or clash with those types, and a method called `Pools` would sit confusingly next to the existing `Pool` helper. A shared `Build` prefix avoids all of that and reads naturally next to the public `Build`.

Two comments need mending. The PanelManager comment in `Build` says every panel "below" is its child, which no longer fits once the panels are built in other methods, so it should just say every panel is its child. The file header should mention that `Build` now works part by part, in creation order. The header's claim that panels are switched off last stays true, and now shows at each method's end.

Take a concrete input: a game data whose buildings dictionary yields two keys. The present lines make roots in this order: Main Camera, PanelManager, PowerUpsManager, LevelManager, AttackManager, ObjectPools. The prefab roots then follow: the two buildings, silo1biped, newsilomissile, Slime, SlimeExplosion, GoldSlime, Drone and Shield, each made a prefab by `Pool` right after it is built. That gives nine entries in `pools.prefabs` and nine in `pools.counts`. The first two counts are `SceneValues.Buildings`, and the last two are both `SceneValues.DronesAndShields`. Under the new lines the same calls happen in the same sequence, so the roots, the nine prefabs and the nine counts come out identical.

A second check is the canvas's children. Today they are PausePanel, HUD, CutScene, Tutorial1Panel, Tutorial2Panel and ResultPanel. Only the HUD is active when `Build` returns, and the result page holds eighteen inactive WaveSlime children plus an inactive AdsButton and Tutorial3Panel. The split methods are called in that same order and each ends with the same `SetActive(false)` line it ends with now, so every one of those facts still holds.

A test for this should compare the scene before and after: the ordered names of the roots, the ordered names of the canvas's children, and the active state of each. It should also check that `pools.prefabs` and `pools.counts` have equal length and matching values, that the ads button's click still reaches the GoldMultiplierButton, and that clicking a power-up button still calls `UsePowerUp` with its own name. Those are the spots where a careless split would most likely break something: a reordered root, a dropped `out` assignment, or a closure over a variable that moved.

@@ -5,7 +5,9 @@
  * last, so Show, Named and Click skip it until it is activated. Values come from SceneValues, and
  * the building list comes from GameManager.Instance's game data, so GameManager must exist when
  * this scene loads. Public fields left unset here get blanks when BuildScene blanks the scene's
- * new roots after Build returns.
+ * new roots after Build returns. Build makes the scene one part at a time, with one method each
+ * for the pause panel, the HUD, the cut scene, the first two tutorials, the results, the managers
+ * and the pools, called in the order in which their objects are made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,30 @@
 /// <summary>Level1: a city's level with its tutorials, HUD, power-ups, pause, cut scene and results.</summary>
 static class LevelScene
 {
+	/// <summary>
+	/// Builds the scene one part at a time. The order of the calls is the order in which objects
+	/// are made, so roots and siblings keep their places: PowerUpsManager is made by the HUD,
+	/// between the PanelManager and the LevelManager, and has to stay there.
+	/// </summary>
 	public static void Build()
 	{
 		Host.Add<Camera>("Main Camera");
-		// The PanelManager's own object serves as the canvas: every panel below is its child. It
+		// The PanelManager's own object serves as the canvas: every panel is its child. It
 		// has no Canvas component, so Click's hidden-canvas test passes for its buttons.
 		PanelManager panels = Host.Add<PanelManager>("PanelManager");
 		GameObject canvas = panels.gameObject;
-
+		BuildPause(panels, canvas);
+		BuildHud(panels, canvas);
+		BuildCutScene(panels, canvas);
+		BuildTutorials(panels, canvas);
+		BuildResults(panels, canvas);
+		BuildManagers();
+		BuildPools();
+	}
+
+	/// <summary>The pause panel with its resume, retry and quit buttons and the skip-tutorial object.</summary>
+	static void BuildPause(PanelManager panels, GameObject canvas)
+	{
 		GameObject pause = Host.Obj("PausePanel", canvas);
 		panels.pausePanel = pause;
 		Host.Button("Resume", pause, panels.Pause);
@@ -34,7 +52,14 @@
 		panels.skipTutorialPanel = skip.gameObject;
 		Host.Button("SkipToWorld", skip.gameObject, skip.SkipToWorld);
 		pause.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The HUD with its pause button, the power-up buttons and their counts, and the gold and
+	/// progress panels. It also makes PowerUpsManager and its animations. The HUD stays active.
+	/// </summary>
+	static void BuildHud(PanelManager panels, GameObject canvas)
+	{
 		GameObject hud = Host.Add<HUDText>("HUD", canvas).gameObject;
 		panels.hudPanel = hud;
 		Host.Button("Pause", hud, panels.Pause);
@@ -53,12 +78,22 @@
 		panels.goldSlimePanel = Host.Add<GoldPanelManager>("GoldPanelManager", hud).gameObject;
 		panels.progressPanel = Host.Obj("ProgressPanel", hud);
 		Host.Add<ComboStreak>("ComboStreak", hud);
-
+	}
+
+	/// <summary>The cut scene, whose continue button shows the results.</summary>
+	static void BuildCutScene(PanelManager panels, GameObject canvas)
+	{
 		GameObject cutScene = Host.Add<Blimp>("CutScene", canvas).gameObject;
 		panels.cutScenePanel = cutScene;
 		Host.Button("Continue", cutScene, panels.ShowResults);
 		cutScene.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The first two tutorial panels. The third hangs under the result panel and is built with it.
+	/// </summary>
+	static void BuildTutorials(PanelManager panels, GameObject canvas)
+	{
 		Tutorial1Manager tutorial1 = Host.Add<Tutorial1Manager>("Tutorial1Panel", canvas);
 		panels.tutorialPanel = tutorial1.gameObject;
 		tutorial1.textPanel = Host.Obj("TextPanel", tutorial1.gameObject);
@@ -76,7 +111,13 @@
 		tutorial2.pointer2 = Hidden("pointer2", tutorial2.gameObject);
 		tutorial2.pointer3 = Hidden("pointer3", tutorial2.gameObject);
 		tutorial2.gameObject.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The result panel with its buttons, the third tutorial, the weather box and the wave slimes.
+	/// </summary>
+	static void BuildResults(PanelManager panels, GameObject canvas)
+	{
 		ResultPanel results = Host.Add<ResultPanel>("ResultPanel", canvas);
 		GameObject page = results.gameObject;
 		panels.resultPanel = page;
@@ -108,11 +149,23 @@
 			results.slimeObjects.Add(slime.gameObject);
 		}
 		page.SetActive(false);
-
+	}
+
+	/// <summary>The level and attack managers, roots outside the panel tree.</summary>
+	static void BuildManagers()
+	{
 		Host.Add<LevelManager>("LevelManager");
 		AttackManager attack = Host.Add<AttackManager>("AttackManager");
 		attack.totalWaves = SceneValues.TotalWaves;
 		attack.slimesPerWave = SceneValues.SlimesPerWave;
+	}
+
+	/// <summary>
+	/// ObjectPools and every prefab it pools: the buildings of the game data, then the silo,
+	/// missile, slime, explosion, gold slime, drone and shield.
+	/// </summary>
+	static void BuildPools()
+	{
 		// Pool appends to prefabs and counts together, so counts[i] is the pool size of
 		// prefabs[i], and every prefab has to go through Pool to keep that true. Buildings come
 		// first, each with SceneValues.Buildings copies, in the order the game data's buildings
